Reading digitize pattern settings accepts a function that supplies default settings, but that function is never consulted. A project whose saved settings are absent, or lack some of the values, is read as though the caller had offered no fallback. Please make the fallback count. With no element at all, the caller should get its default settings. Where only some values are missing, those should come from the defaults while every saved value is kept. The loaded XML must not be altered, and complete elements, callers without a fallback and unknown versions with an element should behave as they do today.

BuildObject in ObjectBuilder declares four parameters and uses three. The element, the version and errorRecord go to AtomicReader together with the Builders table, while defaultValueFunction appears in the signature and nowhere in the body. The compiler does not complain about an unused parameter, so the method looks as if it honours a fallback and silently drops it.

This matters because the fallback is really supplied. The project settings code hands its own default function straight through to BuildObject, along with the version and the error record. It therefore expects the function to have some effect, and today whatever it passes there has none. What AtomicReader does with a null element or an absent value is its own affair, probably an exception or an entry in the error record, but it cannot be the caller's default, since AtomicReader never receives the function.

Two situations call for a default. The first is that there is no element, so there is nothing to read and the caller's settings are the only sensible answer. The second is an element that exists but lacks some of its values, for instance in a project file that was trimmed or edited by hand. Falling back to the defaults wholesale there would discard the values that were saved, which is worse than filling the gaps. So I want the fallback to work per value.

The per-version methods cannot take the function directly. Build0001 has the shape the AtomicObjectBuilderMethod table asks for, an element and an error record, and that delegate belongs to the shared serialization library. Widening it for one settings type is out of proportion. Completing the element before it reaches AtomicReader keeps the shared reader and the delegate as they are, and the actual parsing still happens in one place.

To fill the gaps I need the defaults in the same XML form as the saved values. The element side already produces that: its Build0001 turns a DigitizePatternSettings into the version 1 property elements. Reusing it means a default value is written exactly as a saved one would be, and I do not have to guess how a tool or a width is formatted. It is private to ElementBuilder, so it becomes internal for ObjectBuilder to reach. Setting properties on the finished object instead would need to know which ones are writable, and by then it is no longer clear which values were absent.

Which values are missing is decided by the names in Constants.V0001. They gain one internal array, ValueNames, listing all seven from PatternName to KeepElementsConnected. Static fields initialize in textual order, so the array has to stand after the names; placed above them it would hold nulls. The comment on it says so, because somebody tidying the class could easily move it.

Take an element that holds PatternName, PatternTool, AddSeam, SeamTool, ClosePolylines and KeepElementsConnected but no SeamWidth, with a default whose SeamWidth is 5. Under the present lines AtomicReader gets those six children and the 5 is never looked at. Under the new lines SeamWidth is the one missing name, the defaults are built once, and AtomicReader gets a copy with seven children: the six saved ones untouched and a SeamWidth carrying the 5. The other six default elements are filtered out, so a saved PatternName is never overridden. Similarly, a null element with the same function goes to AtomicReader as null today, and afterwards returns the function's result directly.

The completion works on a copy made with the XElement copy constructor. Adding to the caller's own element would change the loaded document, and a read that leaves traces in the tree could end up in a later save. The copy has no parent and the filled values come last among its children. I expect the property-based reader to look children up by name, which makes the order harmless, but that still has to be checked. If every value is present, the same element instance goes on and the function is not called at all, so a costly or side-effecting default is only asked for when it is needed.

Versions need care too. The layout knowledge is version 1 only, so the completion sits in a table keyed by version, like the builders. With an element present, a version that has no entry goes through unchanged and AtomicReader deals with it as before, instead of version 1 names being poured into something else. With a null element the version plays no part, because nothing is read. The remark in the element table about adding a version now has to mention both tables on the reading side, or the next version would get a reader and quietly lose its fallback.

A default function that returns null is harmless today because nobody calls it. I keep it harmless for a partial element: if the defaults are null, the element is read as it stands. Without that check the property builder would be handed a null object. A present but malformed value is also left alone. It counts as saved, so it reaches AtomicReader and any complaint still goes through errorRecord. A value that is filled in, on the other hand, probably no longer shows up there as missing, which is what supplying a default asks for.

One point needs confirming against the shared builder: whether it leaves out an element for a null property. If it does, a tool deliberately saved as null would look missing and come back as the default. If the builder writes a marker for null, the child exists and nothing changes. A round trip of settings with null PatternTool and SeamTool, read back with a default that has both, settles it.

Tests should pin down a null element with a default, the element without SeamWidth above, and a complete element with a function that fails if called. They should also compare the source element before and after a partial read, try a default function returning null, and confirm that calls without a function give the same outcome as now, as does an unknown version with a non-null element.

@@ -5,8 +5,11 @@
  * the only entry in either table. BuildElement and BuildObject pass that table and the caller's
  * version to AtomicBuilder or AtomicReader. The version 1 methods then call the property-based
  * helpers with a fixed version of 1. Constants.V0001 holds the element names for that layout.
+ * ObjectBuilder keeps a second table, also with version 1 only, whose methods fill the values an
+ * element lacks from the caller's default settings before AtomicReader sees it.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using Quaneren.Core.Serialization;
@@ -27,7 +30,7 @@
             private static Dictionary<int, AtomicElementBuilderMethod<DigitizePatternSettings>> GetBuilders()
             {
                 // Version 1 is the only entry, so writing another version needs a new key with its
-                // own BuildNNNN method here, plus a matching entry in ObjectBuilder so that
+                // own BuildNNNN method here, plus matching entries in both ObjectBuilder tables so that
                 // reading and writing stay paired.
                 return new Dictionary<int, AtomicElementBuilderMethod<DigitizePatternSettings>>
                 {
@@ -40,7 +43,7 @@
                 return Quaneren.Core.Serialization.AtomicBuilder.BuildElement(Builders, name, data, version);
             }
 
-            private static IEnumerable<XElement> Build0001(DigitizePatternSettings data)
+            internal static IEnumerable<XElement> Build0001(DigitizePatternSettings data)
             {
                 // The literal 1 is passed instead of any caller's version, so this method writes
                 // only the version 1 property elements.
@@ -53,6 +56,15 @@
             private static readonly AtomicObjectBuilderDictionary<DigitizePatternSettings> Builders =
                 new AtomicObjectBuilderDictionary<DigitizePatternSettings>(GetBuilders());
 
+            /// <summary>
+            /// Maps a version to the method that fills missing values from the default settings.
+            /// </summary>
+            private static readonly Dictionary<int, Func<XElement, Func<DigitizePatternSettings>, XElement>> Completers =
+                new Dictionary<int, Func<XElement, Func<DigitizePatternSettings>, XElement>>
+                {
+                    { 1, Complete0001 },
+                };
+
             private static Dictionary<int, AtomicObjectBuilderMethod<DigitizePatternSettings>> GetBuilders()
             {
                 return new Dictionary<int, AtomicObjectBuilderMethod<DigitizePatternSettings>>
@@ -61,11 +73,50 @@
                 };
             }
 
+            /// <summary>
+            /// Reads the settings from element. A given defaultValueFunction supplies the whole
+            /// result when element is null, and otherwise only the values that element lacks.
+            /// </summary>
             public static DigitizePatternSettings BuildObject(XElement element, int version, Func<DigitizePatternSettings> defaultValueFunction = null, AtomicErrorRecord errorRecord = null)
             {
+                if (defaultValueFunction != null)
+                {
+                    if (element == null)
+                    {
+                        return defaultValueFunction();
+                    }
+
+                    // An element of a version without a completer goes to AtomicReader as it is.
+                    Func<XElement, Func<DigitizePatternSettings>, XElement> completer;
+                    if (Completers.TryGetValue(version, out completer))
+                    {
+                        element = completer(element, defaultValueFunction);
+                    }
+                }
+
                 // AtomicReader receives the version table, the element, the version and
                 // errorRecord, and errorRecord may be null because that is its default.
                 return Quaneren.Core.Serialization.AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            }
+
+            private static XElement Complete0001(XElement element, Func<DigitizePatternSettings> defaultValueFunction)
+            {
+                List<XName> missing = Constants.V0001.ValueNames.Where(name => element.Element(name) == null).ToList();
+                if (missing.Count == 0)
+                {
+                    return element;
+                }
+
+                DigitizePatternSettings defaults = defaultValueFunction();
+                if (object.ReferenceEquals(defaults, null))
+                {
+                    return element;
+                }
+
+                // The values go into a copy, so the caller's document stays as it was loaded.
+                XElement completed = new XElement(element);
+                completed.Add(ElementBuilder.Build0001(defaults).Where(value => missing.Contains(value.Name)));
+                return completed;
             }
 
             private static DigitizePatternSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
@@ -105,6 +156,21 @@
                 public static readonly XName ClosePolylines = XName.Get("ClosePolylines");
 
                 public static readonly XName KeepElementsConnected = XName.Get("KeepElementsConnected");
+
+                /// <summary>
+                /// Every value name of this layout. Static fields initialize in textual order, so
+                /// this array has to stay below the names it lists.
+                /// </summary>
+                internal static readonly XName[] ValueNames =
+                {
+                    PatternName,
+                    PatternTool,
+                    AddSeam,
+                    SeamWidth,
+                    SeamTool,
+                    ClosePolylines,
+                    KeepElementsConnected,
+                };
             }
         }
     }
